A policy document lists its fund holdings, each with units and cash value split into regular and adhoc parts, next to one stated cash value for the policy. Nothing relates the two: anyone who needs the fund total, each fund's real share of it, its worth at current bid prices, or the gap from the stated cash value has to add it up alone. We want the policy document to supply these figures on request, and to say clearly when a missing price makes a bid valuation impossible. The JSON sent for policies must stay unchanged.

The policy document base is a plain carrier today. Its summary says that derived or summed figures are stored as given and not computed here, and that is true: there are only properties. The fund row follows the same pattern, with CashValueRegular and CashValueAdhoc as separate doubles and a nested Price that holds BidPrice, Date and Offer.

That leaves a gap at the point where the figures meet. The policy states a CashValue of its own, and the fund rows state theirs in two parts each, but nothing in the model says how the two compare. Whoever wants to know has to loop over the funds, add both parts, decide what to do about a missing price, and repeat the same choices at the next place. Those choices are easy to make differently each time, and the result looks equally plausible whichever way they fall.

The raw material is all on the model, so I think the model is the right home for the arithmetic. I want one call on the policy base that returns a finished valuation: regular, adhoc and combined fund cash value, the stated cash value beside it, the difference, the value at bid prices, and a row per fund with its own units, value and share. Because it sits on the base, the owner and insured variants and their V2 forms all get it without any code of their own.

The main constraint is the wire format. These documents are serialized with Newtonsoft, and a public getter on the policy or the fund would show up as a new JSON member. I could add computed properties and mark them JsonIgnore, but then the unchanged format would depend on nobody forgetting the attribute, and on every serializer honouring it. Methods are not serialized at all, so GetFundValuation on the policy and GetValuation on the fund leave the payload exactly as it is.

For the same reason the result is a separate type and not a set of figures written back to the policy. Filling in CashValue from the funds would be tempting, but it would overwrite a value that was given with one that was worked out, and the difference between them is one of the things worth seeing. So the policy is only read, and the valuation carries a copy of the stated figure under the name StatedCashValue.

An example shows the shape. Take a policy with a stated CashValue of 98000 and two funds. The first has 600 regular and 150 adhoc units, cash values of 60000 and 15000, and a bid price of 100. The second has 500 regular units and none adhoc, a cash value of 25000, and a bid price of 52. Today the model hands back precisely those numbers, and the reader is left to combine them.

With the new method the same policy gives CashValueRegular 85000, CashValueAdhoc 15000 and CashValueTotal 100000, so CashValueDifference is 2000. The rows show shares of 75 and 25 percent. At bid prices the first fund is worth 75000 and the second 26000, so BidValueTotal is 101000. The 1000 between that and the cash total comes entirely from the second fund, and the rows make it obvious.

The missing price is the case I care about most. If the second fund has no Price, a plain sum would report 75000 at bid, which reads like a valid total for the whole policy and is not. LINQ's Sum over nullable doubles does just that, since it skips nulls quietly. I therefore make the bid figures nullable and set BidValueTotal only when every row has a value. The first row still shows its 75000, so the part that can be priced is not lost.

A price object can also exist while its BidPrice is 0, which is what a double holds when nobody assigns it. Multiplying by that would declare the holding worthless. GetBidValue on the price returns null for a bid price of zero or less, so an unset price and an absent price object lead to the same answer. The opposite case is a fund with zero units in total: it is worth 0 whatever the price, so I settle that before looking at Price, and an emptied fund without a price does not block the total for the others.

Empty inputs need a defined result too. Funds is an array that stays null until someone fills it, and products without fund holdings probably leave it that way. I treat null as an empty array, which gives zero totals, no rows and a BidValueTotal of 0. For such a policy the difference is simply the stated cash value with its sign turned, so 500 stated gives minus 500. That is honest arithmetic, but a screen that shows the difference should probably check first whether there are any rows.

The share needs a guard against a zero total, because dividing doubles by zero yields NaN or infinity rather than an exception, and either would travel on into whatever consumes the valuation. With a zero total the share is 0. I express it as a percentage and keep it apart from Distribution on the fund row. Distribution is a stored figure whose unit I still have to check where it is loaded, so I avoid placing the two side by side in the result as if they were comparable.

I leave the amounts unrounded. Money is double throughout this model, so a sum can carry a tiny binary remainder, and rounding to a fixed number of decimals here would mean choosing a currency rule that the model does not have. The comment on CashValueDifference says that it is not rounded, so a caller who wants to flag mismatches knows to compare against a tolerance and not against exact zero.

Existing callers should notice nothing. The service that sorts commission levels and reportees into AgentHierarchy and AgentReportees, and the one that creates the owner view, keep assigning the same properties with the same types. The only new dependency is System.Linq from the standard library. The base summary does have to change, because its claim that nothing is computed here stops being true; the remaining contribution and the other stored sums are still taken as given, and the new wording keeps that distinction.

Tests should pin the two-fund example with all its figures, then the same policy with the second price missing and again with a bid price of 0, both expecting a null bid total and an intact first row. A fund with no units and no price should leave the bid total at 101000. Null funds and funds whose cash values are all zero should give finite results, with no NaN in any share. Last, serializing a policy before and after calling GetFundValuation should produce identical JSON with no valuation members in it.

@@ -6,8 +6,10 @@
  * and the insured view lists policies that carry owner info, while the V2 variants swap only the
  * person type. Three projection fields are renamed in JSON through Newtonsoft attributes. The file
  * also holds customer profile, family member, day-end log, digital consent, post-result and
- * allocation models.
+ * allocation models. Fund totals of a policy are worked out on request by methods, which
+ * Newtonsoft leaves out of the JSON, and are returned in a valuation model of their own.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace FenleRex.WelneLix.Models.ILAS
@@ -91,8 +93,9 @@
 
     /// <summary>
     /// Fields shared by all four policy document variants. Money is held as double and every date
-    /// as a string, so this type enforces no date format. Derived or summed figures, such as the
-    /// total remaining contribution, are stored as given and not computed here.
+    /// as a string, so this type enforces no date format. Summed figures held as properties, such
+    /// as the total remaining contribution, are stored as given. Only GetFundValuation computes
+    /// totals, and it never writes them back to these properties.
     /// </summary>
     public class CustomerApiPolicyDocDataModelBase
     {
@@ -140,6 +143,30 @@
         public CustomerApiPolicyCommissionHierarchyInfo[] AgentHierarchy { get; set; }
         public CustomerApiPolicyAgentReporteesInfo[] AgentReportees { get; set; }
         public CustomerApiPolicyRequirementsDataModel[] Requirements { get; set; }
+
+        /// <summary>
+        /// Adds up the fund rows and sets the result beside the stated CashValue. A policy without
+        /// funds gives zero totals.
+        /// </summary>
+        public CustomerApiPolicyFundValuationInfo GetFundValuation()
+        {
+            CustomerApiPolicyFundDataModel[] funds = Funds ?? new CustomerApiPolicyFundDataModel[0];
+            CustomerApiPolicyFundValuationInfo valuation = new CustomerApiPolicyFundValuationInfo();
+            valuation.PolicyNo = PolicyNo;
+            valuation.StatedCashValue = CashValue;
+            valuation.CashValueRegular = funds.Sum(f => f.CashValueRegular);
+            valuation.CashValueAdhoc = funds.Sum(f => f.CashValueAdhoc);
+            valuation.CashValueTotal = valuation.CashValueRegular + valuation.CashValueAdhoc;
+            valuation.CashValueDifference = valuation.CashValueTotal - CashValue;
+            valuation.Funds = funds.Select(f => f.GetValuation(valuation.CashValueTotal)).ToArray();
+
+            if (valuation.Funds.All(f => f.BidValue.HasValue))
+            {
+                valuation.BidValueTotal = valuation.Funds.Sum(f => f.BidValue.Value);
+            }
+
+            return valuation;
+        }
     }
 
     /// <summary>
@@ -173,6 +200,42 @@
       : CustomerApiPolicyDocDataModelBase
     {
         public CustomerApiPolicyOwnerInfoDataModelV2 OwnerInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Fund totals of one policy, as they stand when GetFundValuation is called; changing the
+    /// policy afterwards does not change them.
+    /// </summary>
+    public class CustomerApiPolicyFundValuationInfo
+    {
+        public string PolicyNo { get; set; }
+        public double StatedCashValue { get; set; }
+        public double CashValueRegular { get; set; }
+        public double CashValueAdhoc { get; set; }
+        public double CashValueTotal { get; set; }
+        /// <summary>
+        /// CashValueTotal less StatedCashValue, not rounded.
+        /// </summary>
+        public double CashValueDifference { get; set; }
+        /// <summary>
+        /// Null when any fund that holds units has no bid price, so a partial sum is never shown.
+        /// </summary>
+        public double? BidValueTotal { get; set; }
+        public CustomerApiPolicyFundValuationRowInfo[] Funds { get; set; }
+    }
+
+    /// <summary>
+    /// One fund's line in the valuation. CashValueShare is its percentage of the cash value of all
+    /// the policy's funds, worked out from the rows and not taken from Distribution.
+    /// </summary>
+    public class CustomerApiPolicyFundValuationRowInfo
+    {
+        public string FundCode { get; set; }
+        public string FundName { get; set; }
+        public double TotalUnits { get; set; }
+        public double CashValue { get; set; }
+        public double CashValueShare { get; set; }
+        public double? BidValue { get; set; }
     }
 
     /// <summary>
@@ -190,6 +253,31 @@
         public double CashValueRegular { get; set; }
         public double CashValueAdhoc { get; set; }
         public CustomerApiPolicyFundPriceDataModel Price { get; set; }
+
+        /// <summary>
+        /// This fund's line in a policy valuation. policyCashValue is the cash value of all the
+        /// policy's funds; when it is zero the share is zero as well.
+        /// </summary>
+        public CustomerApiPolicyFundValuationRowInfo GetValuation(double policyCashValue)
+        {
+            CustomerApiPolicyFundValuationRowInfo row = new CustomerApiPolicyFundValuationRowInfo();
+            row.FundCode = FundCode;
+            row.FundName = FundName;
+            row.TotalUnits = UnitsRegular + UnitsAdhoc;
+            row.CashValue = CashValueRegular + CashValueAdhoc;
+            row.CashValueShare = policyCashValue == 0 ? 0 : row.CashValue / policyCashValue * 100;
+
+            if (row.TotalUnits == 0)
+            {
+                row.BidValue = 0;
+            }
+            else if (Price != null)
+            {
+                row.BidValue = Price.GetBidValue(row.TotalUnits);
+            }
+
+            return row;
+        }
     }
 
     /// <summary>
@@ -200,6 +288,19 @@
         public double BidPrice { get; set; }
         public string Date { get; set; }
         public double Offer { get; set; }
+
+        /// <summary>
+        /// Value of the given units at the bid price, or null when no bid price above zero is set.
+        /// </summary>
+        public double? GetBidValue(double units)
+        {
+            if (BidPrice <= 0)
+            {
+                return null;
+            }
+
+            return units * BidPrice;
+        }
     }
 
     /// <summary>
